A project only ever grows: each fork, optimizer result or experiment adds a branch, and there is no way to remove one. Dead-end routes pile up in the branch table and the saved project. Please add a way to delete a branch. The last remaining branch must never be removable. Deleting the active branch should switch to a sensible neighbour, preferably its parent, and keep the bridged script in sync. Children of a deleted branch should not be left pointing at a missing parent. Unnamed new branches should also stop reusing a "Branch N" name that is already taken.

The project class creates branches in two ways, a truncating fork and a divergent branch that keeps the full script. Each appends to `Data.Branches`, makes the new branch active, saves the JSON and rewrites the bridged file. `Rename` can change a branch's name. Nothing removes a branch, so the list only grows. The comment on `Branches` in the data class says as much: "New branches are appended". For a TAS workflow, where the optimizer is expected to spit out many "Optimized @…" branches, that becomes an awkward gap. The UI keeps listing every abandoned attempt with its totals and delta.

I want one public operation that takes a branch id and removes that branch. It must keep the project's invariants intact: at least one branch exists, `ActiveBranchId` names a real branch, and the bridged file mirrors the active branch. The comment on `Active` says that after Create or Open the active id always names a branch. Deleting must not break that, or `WriteBridged` starts throwing "No active branch." and `DeltaAgainstActive` silently returns 0.0 for everything.

The shape I settle on is `DeleteBranch(string branchId, TasScript live)`, returning a `TasScript`. It takes the live script for the same reason the switching and forking paths do. If the branch being deleted is not the active one, the live edits belong to the branch that stays active. They should be folded in through `SyncActive` before saving, otherwise the Save would write stale text for the active branch. If the branch being deleted is the active one, the live edits belong to the doomed branch, so syncing them would be pointless work. They are dropped along with the branch.

It returns the parsed script of whatever branch is active afterwards, so the caller can always reload its engine from the return value. In the common case of deleting some other branch, that script is simply the parse of what `SyncActive` just stored from live. The caller reloads the same content. When the active branch is deleted, the return value is the replacement the caller must load. A nullable "did it change" result would force every caller to branch on it, and I prefer the single always-valid value.

Choosing the replacement active branch: the parent is the natural choice. Deleting a failed fork should drop you back onto the route you forked from. I look it up with `FindBranch(target.ParentId)`, which returns null for an empty id, so the root case falls through naturally. I also reject a parent equal to the target itself, which only corrupt data could produce. The fallback is the first other non-null entry in the list. That mirrors what `Open` does when the active id is dangling, falling back to the first branch.

I compute the fallback before removing anything. If no other non-null branch exists, the call throws `InvalidOperationException` and the project is left untouched. That check is what stops the last branch from being deleted. I deliberately don't compare `Data.Branches.Count` to 1, because `FindIn` already tolerates null entries in the list. A list holding the target plus a null slot has two elements but only one real branch, and counting would wrongly allow the deletion.

An unknown id throws `KeyNotFoundException` with the id in the message, rather than being silently ignored the way `Rename` ignores it. Deletion is destructive and returns a script the caller will load. A typo'd id that quietly returned the current script would hide a bug.

Reparenting: `ParentId` records the branch that was active when a branch was made. If I remove a branch and leave its children with that `ParentId`, they point at nothing. Any tree view built from the ids would orphan them. So every remaining branch whose `ParentId` equals the deleted id inherits the deleted branch's own `ParentId`. Children of a deleted fork hang off the grandparent, and children of a deleted root become roots with an empty parent. Their `ForkTick` and `ForkTime` are left alone. They describe where that branch split and remain the best information available. I update the `ParentId` doc comment to say that it can now point to an earlier ancestor after a deletion.

There is a case where the active id was already dangling, so `Active` is null at the moment of deletion. After Create or Open it never is, but `Data` is public and its list is handed out live through `Branches`. In that case `SyncActive` does nothing. I treat the case like deleting the active branch and pick a replacement, so the final `WriteBridged` cannot throw. The order of the final steps matches the other mutators: change the active id, Save, then WriteBridged.

The second half of this comes directly from deletion. Both creation paths build unnamed defaults as `"Branch " + (Data.Branches.Count + 1)`. That is unique only while the list never shrinks. Take Main Route, Branch 2 and Branch 3, and delete Branch 2. The count is now 2, so the next unnamed fork is called "Branch 3" again. Two rows in the table carry the same label, and `Rename`, which is keyed by id, does not help the user tell them apart. A user can also already collide by hand, renaming a branch to "Branch 3" before forking twice.

I move the naming into a private helper used by both creation paths. An explicit non-empty name is returned unchanged. Otherwise it starts at the same number as today, `Count + 1`, and only steps forward while a branch with that exact name exists. With no collision, the result is identical to the present behaviour: with two branches already present and no "Branch 3" among them, the default is still "Branch 3". In the example above the new code skips the taken "Branch 3" and produces "Branch 4". The loop always terminates, since only finitely many names can be taken.

I considered renumbering the surviving "Branch N" names after a deletion instead. That would silently rename branches the user may have come to recognise, and it rewrites stored names for no reason. Leaving gaps is fine.

Nothing in the JSON format changes. `UktasProjectData` and `UktasBranch` keep the same fields, so existing project files open as before. The only comment changes are the ones the feature makes false or incomplete: the header describing the mutators, the `Branches` note about default names, the `ParentId` note, and the fork-path remark about "Branch 3".

A test should pin down several cases with three branches, root, A (a child of root) and B (a child of A). Deleting A while B is active keeps B active, reparents B to root and returns B's script. Deleting B while it is active makes A active and rewrites the bridged file with A's script. Deleting the only branch throws and leaves the list intact, and an unknown id throws `KeyNotFoundException`. After deleting the middle of Main Route, Branch 2 and Branch 3, an unnamed fork must be called "Branch 4".

@@ -3,7 +3,9 @@
  * script file beside it. Create or Open wraps a UktasProjectData in a BranchProject. Fork,
  * AddDivergentBranch and SwitchTo first fold the live script into the current active branch
  * through SyncActive. They then change ActiveBranchId, Save the JSON and rewrite the bridged file,
- * in that order. Refresh is the only place a branch's Script and its cached totals are set, so
+ * in that order. DeleteBranch follows the same order; it never removes the last branch and, when
+ * the active branch goes, activates its parent or else the first remaining branch, so ActiveBranchId
+ * always names a branch. Refresh is the only place a branch's Script and its cached totals are set, so
  * they stay consistent and comparisons need no parsing.
  */
 using System;
@@ -32,7 +34,8 @@
         public string Name = string.Empty;
         /// <summary>
         /// Id of the branch that was active when this one was made; the root made by Create leaves
-        /// it empty.
+        /// it empty. When that branch is deleted, this takes over the deleted branch's own ParentId,
+        /// so it may then name an earlier ancestor or be empty.
         /// </summary>
         public string ParentId = string.Empty;
         /// <summary>
@@ -70,7 +73,8 @@
         /// </summary>
         public string ActiveBranchId = string.Empty;
         /// <summary>
-        /// New branches are appended, and the default names "Branch N" count from this list's size.
+        /// New branches are appended, and the default names "Branch N" count from this list's size,
+        /// skipping any number whose name is already taken (deleting branches can leave such gaps).
         /// </summary>
         public List<UktasBranch> Branches = new List<UktasBranch>();
     }
@@ -235,8 +239,8 @@
             UktasBranch branch = new UktasBranch();
             branch.Id = NewId();
             // The count is taken before Add, so with two branches already present the default name
-            // is "Branch 3".
-            branch.Name = string.IsNullOrEmpty(name) ? "Branch " + (Data.Branches.Count + 1) : name;
+            // is "Branch 3", unless a branch already carries that name.
+            branch.Name = DefaultBranchName(name);
             branch.ParentId = parent.Id;
             branch.ForkTick = tick;
             // Reads the time from live, whose full script still covers the fork tick.
@@ -274,7 +278,7 @@
 
             UktasBranch branch = new UktasBranch();
             branch.Id = NewId();
-            branch.Name = string.IsNullOrEmpty(name) ? "Branch " + (Data.Branches.Count + 1) : name;
+            branch.Name = DefaultBranchName(name);
             branch.ParentId = parent.Id;
             branch.ForkTick = Mathf.Max(0, forkTick);
             // Uses the same floored tick as ForkTick, so a fork tick of -5 records the time at
@@ -317,6 +321,75 @@
             }
         }
 
+        // Removes a branch and returns the script of whichever branch is active afterwards, so the
+        // caller can always reload from the result.
+        public TasScript DeleteBranch(string branchId, TasScript live)
+        {
+            UktasBranch target = FindBranch(branchId);
+            if (target == null)
+            {
+                throw new KeyNotFoundException("No branch with id " + branchId);
+            }
+
+            // Found before anything changes, so deleting the only branch leaves the project as is.
+            // Null entries are not counted as branches.
+            UktasBranch fallback = null;
+            for (int i = 0; i < Data.Branches.Count; i++)
+            {
+                UktasBranch candidate = Data.Branches[i];
+                if (candidate != null && candidate != target)
+                {
+                    fallback = candidate;
+                    break;
+                }
+            }
+            if (fallback == null)
+            {
+                throw new InvalidOperationException("Cannot delete the only branch.");
+            }
+
+            UktasBranch active = Active;
+            bool replaceActive = active == null || active == target;
+            if (!replaceActive)
+            {
+                // The live edits belong to the branch that stays active, so they are kept. When the
+                // active branch itself is deleted, its live edits go with it.
+                SyncActive(live);
+            }
+
+            UktasBranch next = null;
+            if (replaceActive)
+            {
+                // The parent is preferred, so deleting a fork returns to the route it came from.
+                next = FindBranch(target.ParentId);
+                if (next == null || next == target)
+                {
+                    next = fallback;
+                }
+            }
+
+            Data.Branches.Remove(target);
+            // Children of the deleted branch move up to its parent instead of naming a missing id.
+            for (int i = 0; i < Data.Branches.Count; i++)
+            {
+                UktasBranch child = Data.Branches[i];
+                if (child != null && child.ParentId == target.Id)
+                {
+                    child.ParentId = target.ParentId;
+                }
+            }
+
+            if (next != null)
+            {
+                Data.ActiveBranchId = next.Id;
+            }
+            Save();
+            WriteBridged();
+
+            UktasBranch current = Active;
+            return TasScript.Parse(current.Script, current.Name);
+        }
+
         public UktasBranch FindBranch(string id)
         {
             return FindIn(Data, id);
@@ -381,6 +454,34 @@
             return null;
         }
 
+        private string DefaultBranchName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Starts from the size the list will have once the new branch is added and only moves
+            // past numbers whose name is already in use.
+            int number = Data.Branches.Count + 1;
+            while (HasBranchNamed("Branch " + number))
+            {
+                number++;
+            }
+            return "Branch " + number;
+        }
+
+        private bool HasBranchNamed(string name)
+        {
+            for (int i = 0; i < Data.Branches.Count; i++)
+            {
+                if (Data.Branches[i] != null && Data.Branches[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string NewId()
         {
             // The "N" format gives 32 hex digits with no hyphens.
